The class locks a bitmap for both reading and writing, but the only pass it offers stores colours that the callback supplies. A caller who wants to inspect the pixels already in a bitmap gets no help and has to work out strides and byte order alone. Please add a pass that hands each stored pixel's colour to a callback and leaves the bitmap untouched. A caller who only wants to look should also be able to ask for a read-only lock, and writing under such a lock must be refused with false. Existing callers must see no difference.

The constructor takes its lock with ImageLockMode.ReadWrite, and the header comment says the pixels are locked for reading and writing. Yet the one pass the class describes, Iterate, calls the callback for each pixel and stores the colour it gives. The traffic goes one way, from the callback into the bitmap. The read half of the lock is paid for and nobody outside the class gets any use from it.

That matters because reading raw pixels is exactly the fiddly work this class exists to hide. Someone who wants to find a transparent corner or count dark pixels needs the start of the locked memory, a signed stride, the bytes per pixel and the blue, green, red order. All of that knowledge already sits here, so a second copy of it elsewhere in the program would be the wrong outcome.

A small example shows the gap. Take a 24-bit bitmap one pixel in size whose pixel is pure red, so its bytes are 0, 0, 255. Today a caller can construct the object and run Iterate, but that stores whatever the callback produces over those bytes. There is no call that reports red as 255. With the new Read method the callback receives r = 255, g = 0, b = 0 and a = 255, and the three bytes stay as they are.

I considered widening the existing callback so that it receives the old colour as well as giving the new one. That would change the BitIterator delegate, and Util.cs passes a method to Iterate, so that method would stop compiling. It would also make a pure inspection write every pixel back. A separate Read method with its own BitReader delegate leaves the present contract alone and says plainly which direction the data flows.

I also thought about overloading Iterate for the new delegate. Callers hand over a method group, and two overloads that differ only in delegate type make the call harder to follow and the compiler messages worse when a signature is slightly off. A distinct name avoids that, and Read describes the operation better than a second Iterate would.

The callback keeps the same leading arguments as the writing one: position, image height, row order and whether alpha is present, followed by the colour and the caller's data object. The colour bytes are ordinary value parameters, so a reader cannot alter the bitmap through them. Returning false stops the pass and makes Read return false, which matches what the summary of Iterate promises and gives a search an early exit.

Alpha needs a decision. A 24-bit pixel has no fourth byte at all, and in Format32bppRgb the fourth byte carries no meaning. Passing that byte through would make opaque images look transparent whenever it happens to be 0. So Read takes pixel[3] only when IsAlphaPixelFormat says the format has alpha and reports 255 otherwise. For a Format32bppRgb pixel stored as 30, 20, 10, 0 the reader therefore gets 10, 20, 30 with alpha 255. The same test also keeps the fourth byte from being touched in the 24-bit case, where it would belong to the next pixel or to padding.

Premultiplied images are the other subtle case. In Format32bppPArgb the stored colours are already multiplied by alpha. I could divide them back out, but that loses precision and would no longer give back the bytes that a write put there. I hand them over as stored and say so in the summary, so that a caller who needs straight colours knows to convert.

Row addressing must work for bottom-up images too. Read starts each row at the locked pointer plus y times the signed Stride, with y cast to long so the product cannot overflow an int. A negative stride then simply walks backwards through memory, and the padding at the end of a row is skipped because the pixel pointer is recomputed for each row. This does repeat a short loop. Sharing it would mean routing both directions through another delegate call per pixel, which I do not want in a loop this hot.

The lock mode deserves an option as well. A caller who only looks has no reason to ask for write access, and ReadOnly states that intent to GDI+. I add a second constructor with a bool and let the existing one chain to it with false, so the single-argument form still locks with ReadWrite. I prefer a bool to exposing ImageLockMode, because that enum also contains WriteOnly and UserInputBuffer, neither of which this class could honour sensibly.

Once a read-only lock exists, Iterate has to respect it. The raw pointer does not enforce the mode, so a write would probably either land silently in the bitmap or vanish with a temporary buffer, depending on how GDI+ serves the lock. Neither is acceptable. The guard at the top of Iterate already returns false for a null iterator or an unsupported format, and a read-only lock joins that list. For a 32-bit bitmap locked this way, bytes_per_pixel is 4 and Iterate now returns false before the callback runs even once.

A ReadOnly property makes the state visible, so a caller handed an instance can tell why Iterate refuses without having created it. It is set in the constructor only. The comments that mention Iterate alone also need care: the lock data being null after Dispose, and an unrecognised format giving 0, now lead to false from both passes, because Read uses the same BitsPerPixel check. The header should describe both directions and both kinds of lock.

Existing use is safe as far as I know it. Util.cs constructs the object with just a bitmap inside a using statement and calls Iterate with a method and null. That call binds to the same constructor signature, ReadOnly is false, and the extra condition in the guard never fires. A null bitmap still fails at the same point, when its Width is read for the lock rectangle.

Tests should pin down a round trip: write distinct colours with Iterate on a 3 by 2 bitmap in 24-bit and in Format32bppArgb, then Read them under the same lock and compare every position. An odd width such as 3 makes the 24-bit row carry padding, which catches a wrong stride. Further cases are alpha 255 for Format32bppRgb, a reader that stops at its first pixel and is called exactly once, Iterate returning false under a read-only lock with the pixels unchanged, and Read returning false after Dispose.

@@ -1,9 +1,10 @@
 /*
- * Locks a Bitmap's pixels for reading and writing when it is constructed, then writes colours into
- * them pixel by pixel through a callback the caller supplies. The lock stays held until Dispose
- * unlocks it and clears the bitmap, lock data and pointer, so Iterate must run before Dispose. Its
- * properties report the byte length of a row, the bit depth for the 24- and 32-bit formats it
- * handles, and whether rows are stored top down.
+ * Locks a Bitmap's pixels when it is constructed, for reading and writing or for reading only, then
+ * visits them pixel by pixel through a callback the caller supplies: Iterate writes the colours the
+ * callback gives, and Read hands the callback the colours already stored. The lock stays held until
+ * Dispose unlocks it and clears the bitmap, lock data and pointer, so both must run before Dispose.
+ * Its properties report the byte length of a row, the bit depth for the 24- and 32-bit formats it
+ * handles, whether rows are stored top down, and whether the lock is read-only.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Lock result from the constructor. It is null after Dispose, which makes BitsPerPixel 0,
-        /// so Iterate then returns false.
+        /// so Iterate and Read then return false.
         /// </summary>
         private BitmapData     m_bitmap_data;
         /// <summary>
@@ -25,18 +26,28 @@
         private unsafe byte*   m_lock_bits;
 
         /// <summary>
-        /// Locks the whole image in its own pixel format, so the byte layout Iterate writes matches
-        /// the bitmap with no conversion.
+        /// Locks the whole image for reading and writing, so both Iterate and Read can be used.
         /// </summary>
         public BitmapRawBitsIterator(Bitmap bitmap)
-        {
-            Bitmap = bitmap;
+            : this(bitmap, false)
+        {
+        }
+
+        /// <summary>
+        /// Locks the whole image in its own pixel format, so the byte layout Iterate writes and Read
+        /// expects matches the bitmap with no conversion. With readOnly set the pixels are locked
+        /// for reading only: Read works as usual, and Iterate returns false without writing.
+        /// </summary>
+        public BitmapRawBitsIterator(Bitmap bitmap, bool readOnly)
+        {
+            Bitmap   = bitmap;
+            ReadOnly = readOnly;
 
             // http://msdn.microsoft.com/en-us/library/system.drawing.imaging.pixelformat.aspx
             // http://msdn.microsoft.com/en-us/library/system.drawing.imaging.bitmapdata.aspx
 
             m_bitmap_data = Bitmap.LockBits(Rectangle.FromLTRB(0, 0, Bitmap.Width, Bitmap.Height), 
-                                            ImageLockMode.ReadWrite, 
+                                            readOnly ? ImageLockMode.ReadOnly : ImageLockMode.ReadWrite, 
                                             Bitmap.PixelFormat);
 
             unsafe
@@ -70,7 +81,7 @@
                 if (m_bitmap_data != null)
                 {
                     // Only these four formats are recognised; any other format gives 0, which
-                    // Iterate treats as unsupported.
+                    // Iterate and Read treat as unsupported.
                     switch (m_bitmap_data.PixelFormat)
                     {
                         case PixelFormat.Format24bppRgb:
@@ -111,15 +122,22 @@
         public Bitmap Bitmap { get; private set; }
 
         /// <summary>
+        /// True when the pixels were locked for reading only, in which case Iterate refuses to run.
+        /// </summary>
+        public bool ReadOnly { get; private set; }
+
+        /// <summary>
         /// Calls iterator once for each pixel, row by row from row 0, and stores the colour it gives
         /// in the locked bits (blue, green, red, then alpha for 32 bit). Stops and returns false when
-        /// the iterator returns false; a pixel format other than 24 or 32 bit returns false at once.
+        /// the iterator returns false; a pixel format other than 24 or 32 bit, or a read-only lock,
+        /// returns false at once.
         /// </summary>
         public bool Iterate(BitIterator iterator, object data)
         {
             // 24 bits gives 3 bytes and 32 bits gives 4; an unsupported format gives 0.
             int bytes_per_pixel = BitsPerPixel / 8;
-            if (null == iterator || 0 == bytes_per_pixel)
+            // The raw pointer does not enforce the lock mode, so a read-only lock is refused here.
+            if (null == iterator || 0 == bytes_per_pixel || ReadOnly)
                 return false;
             bool has_alpha = Image.IsAlphaPixelFormat(m_bitmap_data.PixelFormat);
             int width = m_bitmap_data.Width, height = m_bitmap_data.Height;
@@ -149,6 +167,45 @@
         }
 
         /// <summary>
+        /// Calls reader once for each pixel, row by row from row 0, and hands it the colour stored
+        /// in the locked bits; nothing is written. Stops and returns false when the reader returns
+        /// false; a pixel format other than 24 or 32 bit returns false at once. Colours in
+        /// Format32bppPArgb are handed over as stored, that is, already multiplied by alpha.
+        /// </summary>
+        public bool Read(BitReader reader, object data)
+        {
+            int bytes_per_pixel = BitsPerPixel / 8;
+            if (null == reader || 0 == bytes_per_pixel)
+                return false;
+            bool has_alpha = Image.IsAlphaPixelFormat(m_bitmap_data.PixelFormat);
+            int width = m_bitmap_data.Width, height = m_bitmap_data.Height;
+            unsafe
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // The signed Stride reaches row y from Scan0 whichever way the rows are stored.
+                    byte* pixel = m_lock_bits + (long)y * m_bitmap_data.Stride;
+                    for (int x = 0; x < width; x++, pixel += bytes_per_pixel)
+                    {
+                        // Without alpha the fourth byte is absent or meaningless, so the pixel
+                        // is reported as opaque.
+                        byte a = has_alpha ? pixel[3] : byte.MaxValue;
+                        if (!reader(x, y, height, TopDown, has_alpha, pixel[2], pixel[1], pixel[0], a, data))
+                            return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Receives the pixel position, image height, row order, whether alpha is present and the
+        /// stored colour; a is 255 when the format has no alpha. data is passed through from Read
+        /// unchanged. Returning false ends the pass.
+        /// </summary>
+        public delegate bool BitReader(int x, int y, int height, bool topDown, bool hasAlpha, byte r, byte g, byte b, byte a, object data);
+
+        /// <summary>
         /// Receives the pixel position, image height, row order and whether alpha is present, and
         /// must fill all four colour bytes; data is passed through from Iterate unchanged.
         /// </summary>
